When the large amount in the totals panel does not fit, Overflow only says so. It does not say whether the text was refused or too little height was left, so a clipped total on a customer's screen is hard to diagnose. Leave a diagnostic trace giving the cause and the measurements whenever that situation changes, without flooding it on repaints or writing out the amount. Overflow itself must keep its meaning.

Overflow is computed in a single expression that joins two different failures: T.Text1 returns false for the large amount, or h is below T.P(26). Once the two are joined, the distinction is lost. Because of the short-circuit, the height is not even compared when the text has already been refused. The remedies differ, though: a refused text probably calls for a wider panel or a smaller font, while a lack of height means the rows above take too much of the panel. Someone looking into a clipped total has only a boolean to go on.

I keep the two results apart as textFits and low, and build Overflow from them with the same logic. T.Text1 is still called exactly once with the same rectangle and flags, so the amount is drawn as before. The only difference in evaluation is that T.P(26) is now always computed, which is probably just a scaling helper and harmless. I considered exposing the cause as a public property, but that would widen what callers see for something only a person diagnosing the layout needs. Trace from the standard library is enough, and unlike Debug it normally stays active in release builds, where these cases matter.

This code runs inside OnPaint, so writing on every pass would bury everything else, particularly while a window is being resized. I therefore remember the last cause and write only when it changes. The memory starts empty, so a panel that fits from its first paint writes nothing, and a return to fitting produces one closing message. The cost is that further size changes under the same cause are not recorded; the measurements describe the moment the cause appeared, which I find acceptable. The amount is sales data, so I write its character count and not the text, alongside the font size, the box, where the rows end and whether the sale is part-paid.

Take a Width of 360, with y at 100 and h at 60, T.P(26) giving 26, a font size of 34, a sale that is not part-paid and a 14-character amount that T.Text1 refuses. Today Overflow becomes true and nothing else is known. With the new lines Overflow is still true, and the trace says the cause is text, with 14 chars at 34 in 240x60 and rows ending at 100. If instead h is 20 and T.Text1 accepts the amount, Overflow is true both before and after, but the cause now reads height. If both fail, it reads text and height.

A test should attach a trace listener, paint twice in the same overflowing size and expect one message, then enlarge the panel until the amount fits and expect exactly one more. It should also pin that Overflow is true for each cause alone and for both together, false when neither applies, and that the formatted amount never appears in the trace.

@@ -4,6 +4,7 @@
  * appear and makes the large line show the remaining amount instead of the total. After each
  * paint, Overflow tells callers through IFitCheck whether the large amount fit.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +22,25 @@
     {
         SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
         BackColor = T.Surface;
+    }
+
+    // Cause of the current overflow as last traced; empty while the large amount fits.
+    private string _fitCause = "";
+
+    // Traces why the large amount does not fit. Painting repeats often, so only a change of cause
+    // is written. The amount itself stays out of the trace; only its length is given.
+    private void TraceFit(bool textFits, bool low, int chars, float fontSize, Rectangle box, bool ode)
+    {
+        string cause = textFits ? (low ? "height" : "") : (low ? "text and height" : "text");
+        if (cause == _fitCause)
+        {
+            return;
+        }
+        _fitCause = cause;
+        Trace.WriteLine(cause.Length == 0
+            ? $"{FitName}: large amount fits again in {box.Width}x{box.Height}"
+            : $"{FitName}: large amount does not fit ({cause}), {chars} chars at {fontSize} in "
+                + $"{box.Width}x{box.Height}, rows end at {box.Y}, part-paid {ode}");
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -77,8 +97,11 @@
             T.Text1(g, label, T.F(15, FontStyle.Bold), ode ? T.Amber : T.Text, new Rectangle(0, y, Width / 3, h), TextFormatFlags.VerticalCenter);
             // Overflow is true when T.Text1 returns false for the amount or when fewer than 26
             // units of height remain.
-            Overflow = !T.Text1(g, big, bf, bigC, new Rectangle(Width / 3, y, Width - Width / 3, h), TextFormatFlags.VerticalCenter | TextFormatFlags.Right)
-                || h < T.P(26);
+            Rectangle box = new(Width / 3, y, Width - Width / 3, h);
+            bool textFits = T.Text1(g, big, bf, bigC, box, TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
+            bool low = h < T.P(26);
+            Overflow = !textFits || low;
+            TraceFit(textFits, low, big.Length, bf.Size, box, ode);
         }
     }
 }
